The hover state of a pyramid3d series has typed settings for line width and markers, but none for the filled surface, which is what a pyramid mostly shows. Users should be able to set how much a hovered point brightens, or give it a fixed hover color, as ordinary typed options. Charts that set neither must export exactly what they do today.

The typed options here end with LineWidthPlus and Marker, which describe a stroke and a point symbol. A pyramid is drawn as filled bodies, so the hover effects people most likely want to tune are the fill's brightness and its color. The charting library reads these as `brightness` and `color` in the hover state. Today the only route is an untyped entry in CustomFields, where a misspelled key or a value of the wrong type goes unnoticed until the chart renders.

I add two properties, Brightness as `double?` and Color as `string`, each with a private default companion like the neighbouring LineWidthPlus_DefaultValue. Both defaults are null, meaning "not set", and an auto-property already starts out as null, so no further initialisation is needed. I prefer null to copying the library's own brightness default into this class: a copied number could drift from the script version in use, and a user who set exactly that number would see it silently dropped from the export.

The comparison matters most for zero. Zero is a meaningful brightness, since it asks for no brightening at all, and with a null default the lifted `==` between 0 and null is false, so the value is written. Setting Brightness to 0 therefore gives `brightness` with value 0, and 0.25 gives 0.25. A negative value such as -0.2, which darkens, passes through unchanged. Color set to "#ffcc00" gives `color` with that string. If both are set, both are exported and the library decides; as far as I know an explicit color takes precedence over brightening, so the summaries say so, but I do not enforce it here.

The position of the new export code matters because of CustomFields. Its comment says custom entries come last and never replace a typed key already present, so I put the new keys just ahead of that step. A chart that today places `brightness` = 0.25 in CustomFields keeps getting 0.25, because the typed property stays null and writes nothing. If someone sets Brightness to 0.1 and also leaves 0.25 in CustomFields, the typed 0.1 wins, which matches the rule already stated there. Writing the keys after that step would risk a duplicate-key exception from Add.

The states object that owns this one asks whether hover is dirty and, if so, adds its table under `hover`, so a hover state where only Brightness is set should now reach the chart without any change there. Tests should pin down four things: neither property set adds no new key, Brightness at 0 is exported, Color arrives under `color` as given, and a typed value beats a custom entry with the same key while a custom entry alone still gets through.

@@ -93,6 +93,24 @@
         public double? LineWidthPlus { get; set; }
         private double? LineWidthPlus_DefaultValue { get; set; }
 
+        /// <summary>
+        /// How much to brighten the hovered point. Positive values lighten the
+        /// fill, negative values darken it and 0 turns the effect off. When
+        /// null, the option is not exported and the chart uses its own default.
+        ///
+        /// </summary>
+        public double? Brightness { get; set; }
+        private double? Brightness_DefaultValue { get; set; }
+
+        /// <summary>
+        /// A specific fill color for the hovered point. It takes precedence
+        /// over `brightness` in the chart. When null, the option is not
+        /// exported and the hover color follows from the normal state.
+        ///
+        /// </summary>
+        public string Color { get; set; }
+        private string Color_DefaultValue { get; set; }
+
         public Pyramid3dSeriesStatesHoverMarker Marker { get; set; }
         private Pyramid3dSeriesStatesHoverMarker Marker_DefaultValue { get; set; }
 
@@ -174,6 +192,21 @@
             }
 
 
+            double? doubleBrightness = this.Brightness;
+            var doubleBrightnessDefault = this.Brightness_DefaultValue;
+            // The default is null, so 0 counts as a change and is exported.
+            if (!(doubleBrightness == doubleBrightnessDefault))
+            {
+                this.h.Add("brightness", this.Brightness);
+            }
+
+            string stringColor = this.Color;
+            var stringColorDefault = this.Color_DefaultValue;
+            if (!(stringColor == stringColorDefault))
+            {
+                this.h.Add("color", this.Color);
+            }
+
             // Custom fields come last and never replace a typed key already present.
             if (this.CustomFields.Count > 0)
             {
